The macro tests are uneven. Faulty macros are only checked in process, so nobody confirms that the command line writes the failing line and exits with 1 for them. The new-syntax macro with repeat, if and break is only validated and never run, so its control flow is untested. If the started program hangs, the test leaves the process running and the cleanup fails. I want both check paths held to the same valid and faulty cases, the new syntax run with both branches of its if, and a hung program stopped cleanly.

Today the `Report` helper writes a macro to a fresh temporary folder. It then checks it in one of two ways. One is in process, through `MacroValidation.Report`, with the code read from `Environment.ExitCode`. The other starts the program with "m.ftm report.txt" as arguments and takes its exit code. Three theories use it. `ValidMacroReportsValid` checks two valid macros in process. `FaultyMacroReportsLine` checks three faulty macros in process. `CommandLineChecksTheMacroWithoutAWindow` sends one valid and one faulty macro through the command line.

The gap is that most cases only reach one path. The command-line path sees a single unknown command and a single trivial valid line. None of the three faulty cases, and neither of the two full valid macros, ever go through the started program. If argument handling or report writing differs between the two paths, the difference would go unnoticed. One example is a report that ends up with a different line number. Another is an exit code that stays 0 after a fault when the program is started. The command-line path is the one a user actually invokes, so it deserves the same coverage as the in-process one.

The simplest way to get there is to keep the cases in one place and point two theories at each set. xunit's `TheoryData` with `MemberData` does this without new dependencies, since `Xunit` is already imported. A valid set and a faulty set, each read by an in-process test and a command-line test, means a new case added once is checked twice.

I could instead add a `bool commandLine` column to every `InlineData` row. That doubles every row by hand, and a new case would need to be remembered twice. I could also fold the command-line cases into the existing `CommandLineChecksTheMacroWithoutAWindow`. That would lose the clear split between valid and faulty expectations.

I keep `CommandLineChecksTheMacroWithoutAWindow` as it is. It overlaps with the new tests, but dropping a check is not what I want. Its name also documents the no-window requirement.

The new-syntax macro currently sits inline in an `InlineData` attribute. It sets `count` to 0, repeats twice, sends 'x' and breaks when `$count` equals 0. To share it, I lift it into a constant beside `OldSyntax`. `OldSyntax` already has a runtime test proving it sends exactly three things. The new syntax has no runtime test, so repeat, if and break are only known to parse, not to behave.

I add a theory that runs the new-syntax macro on `MacroRuntime2` via `MacroProgram2.Parse`, with the start value of `count` varied. With "0", the comparison `$count == 0` is probably true on the first pass, so `break` leaves the repeat after one send and the expected record is a single "SendLine:x". With "1", the comparison is false each time, so both repetitions send and the record is "SendLine:x" twice.

Those two rows pin the taken and the untaken branch. A runtime that ignored `break` would send twice in the first case. One that treated the if as always true would send once in the second.

I build the variant with `Replace` on the first line. That way the macro text stays identical to the validated constant apart from the value, and I avoid escaping braces in an interpolated string. The runtime is built exactly as in the old-syntax runtime test, with `MacroClock`, a never-set event, and the send callback recording "name:args". No input is added, as in the stepping-clock test, because nothing in this macro waits.

For the faulty set, I add two cases beyond the existing three.

The first is "// c\nSleep(soon)\n", expecting "Line 2 - Numeric value is outside the allowed range.". The existing cases only show blank lines being counted. This one pins that a comment-only line is counted too, so the reported number matches what the user sees in an editor.

The second is an unknown `Fetch(a)` on line 4, inside a repeat block of the new syntax, expecting "Line 4 - Unknown command.". The existing faulty cases are all in old syntax at the top level. This pins that a fault nested in braces is still reported with its own line and not, for example, the line of the `repeat`.

The message texts are the ones the file already expects, so I am not inventing new wording. Only the line numbers follow from where the faults sit.

Running every case through the started program exposes a cleanup weakness. The helper asserts on `process.WaitForExit(60000)`. If that fails, the assertion throws and the `finally` tries `Directory.Delete` while the still-running program may hold the folder as its working directory or have report.txt open. The real failure would then be buried under a delete error, and a stray process would linger. When the wait times out, I kill the process and wait for it to end. Then I assert with a message saying it did not exit within 60 seconds, so the cause is clear and the folder can be removed.

A related sharpening: when the program exits without writing a report, `File.ReadAllText` throws a bare `FileNotFoundException`. I assert first that the report file exists, with a plain message. This is a stricter check, not a looser one. A passing test still reads and compares the same text.

The in-process path is otherwise untouched. It still reads `Environment.ExitCode`, and the `finally` still resets it to 0, which the new in-process theories rely on in the same way as the old ones.

The header comment says two more tests run parsed macros on the runtime. After this there are three runtime tests, and both paths share the case sets. I rewrite that sentence so the header stays true.

@@ -2,8 +2,9 @@
  * Tests macro checking and running. Report writes a macro into a fresh folder and checks it,
  * either in process through MacroValidation.Report or by starting the program with the macro and
  * report file names, and returns the report text and exit code. Valid macros in either syntax give
- * code 0 and a fixed message; faulty ones give code 1 and the failing line. Two more tests run
- * parsed macros on MacroRuntime2 and record what they send.
+ * code 0 and a fixed message; faulty ones give code 1 and the failing line. The same valid and
+ * faulty cases are checked both in process and through the command line. Further tests run parsed
+ * macros in both syntaxes on MacroRuntime2 and record what they send.
  */
 using Xunit;
 
@@ -16,6 +17,27 @@
     /// runtime test expects exactly three sends from it.
     /// </summary>
     const string OldSyntax = "// log in\nSendLine(\"root\");  // user\n\nWaitChar($, 50)\nSendLine(echo $HOME)\nSendHex(0D 0A)\n";
+
+    /// <summary>
+    /// New syntax with a variable, a repeat block, an if and a break. With count 0 the break is
+    /// taken on the first pass; the runtime test also starts it at 1 so the break is never taken.
+    /// </summary>
+    const string NewSyntax = "Set(count, 0)\nrepeat(2)\n{\n  SendLine('x') // c\n  if($count, ==, 0)\n  {\n    break\n  }\n}\n";
+
+    /// <summary>Macros that are valid, checked both in process and through the command line.</summary>
+    public static TheoryData<string> ValidMacros => new() { NewSyntax, OldSyntax };
+
+    /// <summary>Faulty macros with the report they give, checked both in process and through the command line.</summary>
+    public static TheoryData<string, string> FaultyMacros => new()
+    {
+        { "SendLine(a)\n\nSleep(soon)\n", "Line 3 - Numeric value is outside the allowed range." },
+        { "SendLine(a)\nSendLine(\"a // b)\n", "Line 2 - Unterminated argument." },
+        { "SendLine(a)\nFetch(a)\n", "Line 2 - Unknown command." },
+        // A comment-only line still counts towards the reported line number.
+        { "// c\nSleep(soon)\n", "Line 2 - Numeric value is outside the allowed range." },
+        // A fault inside a block is reported on its own line, not on the line of the block.
+        { "Set(n, 0)\nrepeat(2)\n{\n  Fetch(a)\n}\n", "Line 4 - Unknown command." },
+    };
 
     /// <summary>Checks the macro through MacroValidation, or through the program's command line.</summary>
     static (string Report, int Code) Report(string macro, bool commandLine = false)
@@ -38,7 +60,15 @@
                 start.EnvironmentVariables.Remove("DISPLAY");
                 start.EnvironmentVariables["HOME"] = folder;
                 using var process = System.Diagnostics.Process.Start(start);
-                Assert.True(process.WaitForExit(60000));
+                // A program that hangs is stopped, so it neither lingers nor keeps the folder from
+                // being deleted, and the failure names the real cause.
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "The program did not exit within 60 seconds.");
                 code = process.ExitCode;
             }
             else
@@ -48,26 +78,39 @@
                 // resets it to 0 so later tests start clean.
                 code = Environment.ExitCode;
             }
-            return (File.ReadAllText(Path.Combine(folder, "report.txt")), code);
+            string report = Path.Combine(folder, "report.txt");
+            Assert.True(File.Exists(report), "No report file was written.");
+            return (File.ReadAllText(report), code);
         }
         finally { Directory.Delete(folder, true); Environment.ExitCode = 0; }
     }
 
     [Theory]
-    [InlineData("Set(count, 0)\nrepeat(2)\n{\n  SendLine('x') // c\n  if($count, ==, 0)\n  {\n    break\n  }\n}\n")]
-    [InlineData(OldSyntax)]
+    [MemberData(nameof(ValidMacros))]
     public void ValidMacroReportsValid(string macro)
     {
         Assert.Equal(("Valid macro. No commands executed.", 0), Report(macro));
     }
 
     [Theory]
-    [InlineData("SendLine(a)\n\nSleep(soon)\n", "Line 3 - Numeric value is outside the allowed range.")]
-    [InlineData("SendLine(a)\nSendLine(\"a // b)\n", "Line 2 - Unterminated argument.")]
-    [InlineData("SendLine(a)\nFetch(a)\n", "Line 2 - Unknown command.")]
+    [MemberData(nameof(ValidMacros))]
+    public void ValidMacroReportsValidFromCommandLine(string macro)
+    {
+        Assert.Equal(("Valid macro. No commands executed.", 0), Report(macro, commandLine: true));
+    }
+
+    [Theory]
+    [MemberData(nameof(FaultyMacros))]
     public void FaultyMacroReportsLine(string macro, string report)
     {
         Assert.Equal((report, 1), Report(macro));
+    }
+
+    [Theory]
+    [MemberData(nameof(FaultyMacros))]
+    public void FaultyMacroReportsLineFromCommandLine(string macro, string report)
+    {
+        Assert.Equal((report, 1), Report(macro, commandLine: true));
     }
 
     [Theory]
@@ -89,6 +132,21 @@
         runtime.Input.Add("login ok\r\n$ ");
         runtime.Run();
         Assert.Equal(new[] { "SendLine:root", "SendLine:echo $HOME", "SendHex:0D 0A" }, sent);
+    }
+
+    [Theory]
+    [InlineData("0", new[] { "SendLine:x" })]
+    [InlineData("1", new[] { "SendLine:x", "SendLine:x" })]
+    public void NewSyntaxRunsOnTheRuntime(string count, string[] expected)
+    {
+        // With count 0 the if holds on the first pass and break leaves the repeat after one send;
+        // with count 1 it never holds, so both repetitions send.
+        var program = MacroProgram2.Parse(NewSyntax.Replace("Set(count, 0)", "Set(count, " + count + ")"));
+        var sent = new List<string>();
+        var runtime = new MacroRuntime2(program, null, new MacroClock(), new ManualResetEvent(false), () => { }, () => true,
+            (name, args) => sent.Add(name + ":" + string.Join("|", args)), (_, _, _) => null, (_, _) => { });
+        runtime.Run();
+        Assert.Equal(expected, sent);
     }
 
     /// <summary>A clock that moves 20 ms at each reading.</summary>
